The patient's ePA protocol says that the connection was made and the authorisation was queried, but not what came back. A missing HomeCommunityId or a list without this patient can look just like a useful answer. The two lines should also state the HomeCommunityId received, and the authorisation's end date or why there is none, so support can diagnose from the protocol. Nothing else should behave differently.

Both protocol lines in question carry a fixed action text. In Init, HomeCommunityId is filled with a cast that gives null when the result object is not a string, and the next statement writes "Verbindung zur ePA" either way. GibMeldung adds what it makes of the result, but the cast itself leaves no trace. As the comment there says, later containers then carry a null HomeCommunityId, so the first sign of trouble would probably be a failing search or upload, well away from its cause.

The authorisation query has the same gap. The entry is null in two different situations: the result object is not a list, or it is a list in which no KVNR equals the patient's pvVnr. In both, epa_aut keeps its old value and no event is raised, yet the line reads "Autorisierung abgefragt" just as it does when an entry is found. EpaAbfrage subscribes to AuthDateEvent, so a user there gets no new date, and the protocol offers no explanation.

I want the finding inside the existing action text rather than in additional lines, so there is still one line per action and the error text keeps its place after it. Turning a missing entry into a Fehler is the other obvious route, but a practice without an authorisation for this patient is a valid answer, not a failed call. I also leave GibMeldung out of it, because it judges the status and should not need to know what each call expects as its object. For the authorisation I keep the list in its own variable, since the combined expression loses the difference between no list and no match. A small helper then words the three outcomes.

Take a list of three entries with none for this patient. Today the action text is "Autorisierung abgefragt"; afterwards it is "Autorisierung abgefragt (kein Eintrag für diesen Patienten, Einträge in der Liste: 3)". With a matching entry whose GueltigBis is 31 March 2026 it becomes "Autorisierung abgefragt (gültig bis 31.03.2026)". For the connection, a null object gives "Verbindung zur ePA (keine HomeCommunityId erhalten)" instead of the bare text. A blank string gets the same wording, though the property itself keeps whatever the cast delivered. I write neither the KVNR nor the other patients' entries, because the count is enough to tell an empty list from a mismatch.

The finding appears regardless of the status, so a reported error and a missing list can stand in the same line; that is slightly redundant, but it also shows when an entry arrives despite an error. Matching, the early return and the order of logging before storing stay as they are. A test should pin down the three authorisation wordings, including an empty list with count 0, and both connection wordings. It should also check that no event is raised without an entry. Whether anything reads the protocol by its exact action texts still has to be checked; it is probably meant for people only.

@@ -72,7 +72,11 @@
             // Stays null when the result object is not a string, and later containers then carry a
             // null HomeCommunityId.
             HomeCommunityId = ergebnis.Objekt as string;
-            Protokolliere("Verbindung zur ePA", GibMeldung(ergebnis));
+            // The protocol names the id, or its absence, because every later call depends on it.
+            var anbieter = string.IsNullOrWhiteSpace(HomeCommunityId)
+                ? "keine HomeCommunityId erhalten"
+                : "HomeCommunityId " + HomeCommunityId;
+            Protokolliere("Verbindung zur ePA (" + anbieter + ")", GibMeldung(ergebnis));
             // The authorisation is refreshed on every Init, so epa_aut and AuthDateEvent get the
             // newest end date.
             AktualisiereAutorisierung();
@@ -105,13 +109,31 @@
             AktualisiereAutorisierung();
         }
 
+        /// <summary>
+        /// Words for the protocol what the authorisation query found: the end date, a list without
+        /// this patient, or no list at all. Other patients' entries are only counted.
+        /// </summary>
+        private static string GibAutorisierungsBefund(List<ePaAutorisierung> liste, ePaAutorisierung eintrag)
+        {
+            if (eintrag != null)
+            {
+                return "gültig bis " + eintrag.GueltigBis.ToString("dd.MM.yyyy");
+            }
+            if (liste == null)
+            {
+                return "keine Liste erhalten";
+            }
+            return "kein Eintrag für diesen Patienten, Einträge in der Liste: " + liste.Count;
+        }
+
         private void AktualisiereAutorisierung()
         {
             var ergebnis = _konnektorClient.GetEpaAutorisierungsliste(_managementKontext);
             // Matches by ordinal string equality of KVNR and pvVnr and takes the first hit. A
-            // result that is not a list gives null.
-            var eintrag = (ergebnis.Objekt as List<ePaAutorisierung>)?.FirstOrDefault(a => a.KVNR == _patient.pvVnr);
-            Protokolliere("Autorisierung abgefragt", GibMeldung(ergebnis));
+            // result that is not a list gives null for both.
+            var liste = ergebnis.Objekt as List<ePaAutorisierung>;
+            var eintrag = liste?.FirstOrDefault(a => a.KVNR == _patient.pvVnr);
+            Protokolliere("Autorisierung abgefragt (" + GibAutorisierungsBefund(liste, eintrag) + ")", GibMeldung(ergebnis));
             // Without an entry, epa_aut keeps its old value and no event is raised, though the
             // query is still logged.
             if (eintrag == null)
